When a package header contains malformed XML, the caller learns only that parsing failed. Where the document breaks goes to the console, which a user of the tool probably never sees. Callers should be able to get the line and column of the XML error along with the result code, so they can point the user to the spot. Existing calls must keep working and return what they return now.

The catch block in parseRead handles every exception the same way: it writes the exception to the console and sets ret to MCX_PARSE_ERROR. For malformed XML the exception is an XmlException, which already carries LineNumber and LinePosition. That information is thrown away at exactly this point, because the only things that leave the method are the code and whatever has been stored in the Package. Someone fixing a broken header by hand therefore has to search the whole document.

I want the position to travel beside the code instead of inside it. Adding fields to Package would mix a reading problem into the package data, and letting the exception escape would break the convention that failures come back as an ERROR_CODE. Two out values on parseRead fit the existing style. The known caller, in the unpacking code, uses parse with a stream and a ref Package, so that form has to stay. It can forward to a fuller parse that also takes errorLine and errorPosition, and discard both numbers. The reader setup then exists only once, and XmlResolver stays null for both forms.

Suppose line 3 of a header reads <AppName>Demo</AppNam>. Today parse returns MCX_PARSE_ERROR and the mismatch is only printed. With the longer form the code is the same and errorLine is 3, with errorPosition holding the column the exception reports. The short form still gives just MCX_PARSE_ERROR. For a well-formed header that raises no exception, both numbers are 0 and the code is whatever parseRead returns, as before.

The generic catch also covers exceptions that have nothing to do with XML syntax, such as an I/O failure in the stream. Those have no place in the document, so both values start at 0 and are filled only when the exception really is an XmlException. Zero is a safe marker because real lines and columns count from 1. An XmlException can itself lack line information and report 0, which an entirely empty stream probably triggers, so a caller should check for 0 before showing a location even when the code is MCX_PARSE_ERROR. A required field that is present but blank raises no exception, so it gives no position either; I am keeping the meaning narrow and saying so in the doc comments.

The console output stays, since someone may rely on it while debugging. Tests should pin down the mismatched tag on a known line, a valid header giving 0 for both numbers, and a stream that throws an IOException giving MCX_PARSE_ERROR with both at 0. One more should run the same malformed input through both forms of parse and check that the codes agree. I would assert the line exactly but only require the column to be greater than 0, because the exact column is the XML library's choice.

@@ -21,8 +21,13 @@
         /// Fields are written into the caller's Package as they are read, so after a failure it may
         /// hold only some of them.
         /// </summary>
-        private static ERROR_CODE parseRead(XmlReader reader, ref Models.Package packInfo)
+        /// <param name="errorLine">Line of the XML error, or 0 if there is none or it is unknown.</param>
+        /// <param name="errorPosition">Column of the XML error, or 0 likewise.</param>
+        private static ERROR_CODE parseRead(XmlReader reader, ref Models.Package packInfo,
+            out int errorLine, out int errorPosition)
         {
+            errorLine = 0;
+            errorPosition = 0;
             ERROR_CODE ret = ERROR_CODE.SUCCEED;
 
             try
@@ -106,6 +111,15 @@
                 // Malformed XML, or any other exception, is written to the console and reported as
                 // a parse error instead of being rethrown.
                 Console.WriteLine(e);
+
+                // Only XML errors have a place in the document; for others both values stay 0.
+                XmlException xmlError = e as XmlException;
+                if (xmlError != null)
+                {
+                    errorLine = xmlError.LineNumber;
+                    errorPosition = xmlError.LinePosition;
+                }
+
                 ret = ERROR_CODE.MCX_PARSE_ERROR;
             }
 
@@ -114,6 +128,19 @@
 
         
         public static ERROR_CODE parse(Stream stream, ref Models.Package packInfo)
+        {
+            int errorLine;
+            int errorPosition;
+
+            return parse(stream, ref packInfo, out errorLine, out errorPosition);
+        }
+
+        /// <summary>
+        /// Also reports where malformed XML was found. Both values are 0 when the XML was read
+        /// without an error, and when the failure has no known place in the document.
+        /// </summary>
+        public static ERROR_CODE parse(Stream stream, ref Models.Package packInfo,
+            out int errorLine, out int errorPosition)
         {
             ERROR_CODE ret = ERROR_CODE.SUCCEED;
             XmlReader reader = null;
@@ -124,7 +151,7 @@
                 // entities named in the document.
                 r.XmlResolver = null;
                 reader = r;
-                ret = parseRead(reader, ref packInfo);
+                ret = parseRead(reader, ref packInfo, out errorLine, out errorPosition);
                 if (reader != null)
                 {
                     reader.Close();
